Serializing a DataTable that contains an unsupported type damages the output before the failure is reported. When the target is a file, an existing good file has already been truncated and is left holding a fragment. When it is a stream, the caller is left with a header and part of the columns or rows. This happens both for an unsupported column type and for an unsupported value inside an Object column. Such a table should be refused with the same InvalidOperationException as now, but with the existing file or stream untouched. The binary format must not change.

The public file overload of Serialize opens its FileStream with FileMode.Create and only then starts working on the table. FileMode.Create empties an existing file as soon as it is opened. Whatever goes wrong after that point, the previous contents are gone, including failures that depend only on the table and could have been known beforehand.

The failure I care about is a type with no binary code. GetTypeCode looks the type up in typeCodes and throws InvalidOperationException with the type's full name when it is absent. For columns, that lookup sits in WriteColumn, after the column name and MaxLength have been written. The comment in WriteColumns even admits that an unsupported type throws once the header and earlier columns are in the stream.

Take a table with an Int32 column Id and a TimeSpan column Elapsed, saved over an existing file. TimeSpan has no code. Today the file is truncated, then receives the four header bytes, the four-byte column count, eight bytes for Id (length prefix, two letters, MaxLength, code) and twelve bytes for the name and MaxLength of Elapsed. Then GetTypeCode throws. The using blocks dispose the BufferedStream, which flushes, so 28 useless bytes replace what was there. With the check placed first, the same exception arrives before the FileStream exists and the old file keeps every byte.

Object columns have the same weakness, only later. Their column code says nothing about the cells, so Write picks a code from each value's runtime type as it reaches it. With one Object column holding 5 in the first row and a TimeSpan in the second, the present code writes all the column data, a row count of 2 and the first cell as byte 3 plus four bytes, and then throws on the second row. Checking columns alone would leave this half of the problem in place, so the cells need checking as well.

The cause is ordering. Deciding whether a table can be encoded is mixed in with encoding it. I want to separate the two: work out the column codes and examine the Object cells first, then open the file or touch the stream, then write. GetColumnCodes and CheckCells do the first part, and a private WriteTable does the writing with codes that have already been settled.

The file overload cannot simply rely on the stream overload to do the checking, because by the time it calls that overload the file is already truncated. It therefore runs both checks itself, ahead of the FileStream, and hands the codes to WriteTable. The public stream overload runs the same checks and calls the same method. Neither path examines the table twice.

An alternative is to serialize into a MemoryStream and copy it to the target on success. That would also cover failures I am not checking for, but it holds the complete encoded table in memory next to the DataTable, and the file overload uses a BufferedStream precisely so the output can flow out gradually. Writing to a temporary file and renaming it brings questions about permissions and replacement, and does nothing for a caller who supplies a stream. Checking up front is smaller and treats both entry points alike.

The cost is one more pass over the rows, and only when it can matter. CheckCells returns at once if no column has the Object code, because for every other column the column code already determines how a cell is written. With an Object column present, it reads only the cells of such columns. The runtime type lookup is a dictionary access, so I expect the pass to be cheap compared with the writing.

The check has to agree with the writer about which cells count. Deleted rows are passed over, since they are never written and reading their values throws. DBNull and null are passed over too, because they become bare markers with no type to look up. Being stricter here would refuse tables that serialize correctly today, which would be worse than the problem I am solving.

One value deserves care: a bare new Object() in an Object column. The Object type itself has a code, so GetTypeCode accepts it, yet that code only makes sense for a column and has no cell payload. If CheckCells called GetTypeCode alone, such a value would pass and then fail in the middle of the output. GetCellCode therefore refuses the Object code explicitly, with an InvalidOperationException that names the code 100. Write uses the same helper, so the check and the writer cannot drift apart in how they choose a code.

When a table has several bad values, the order decides which one is reported. All columns are resolved before any cell is examined, in Columns order, and the cells are then visited row by row and left to right within a row. That is the order in which writing meets them, so the type named in the message remains the first one the writer would have stumbled on. Looping over columns on the outside would be slightly simpler but could name a different type.

Once the codes arrive from outside, WriteColumns and WriteColumn no longer need their out parameters. They take the codes and write the count, name, MaxLength and code in the same sequence as before, so supported tables produce identical bytes and existing files stay readable. A caller who serializes into a MemoryStream and reads a copy back gets what it gets now. The opening comment and the ones about the code array describe the old flow and have to be brought into line.

There are two limits. A full disk or another I/O error can still leave a partial file, because this only prevents failures that the table's types make predictable. Also, if the table is unsupported and the path is invalid at the same time, the type error now surfaces first, since the file is not opened until the table has passed. I think that is acceptable.

Tests should pin the untouched output. One should write known bytes to a file, attempt to serialize a table with a TimeSpan column over it, expect InvalidOperationException and find the bytes unchanged. Another should do the same with a TimeSpan in the second row of an Object column, against a MemoryStream whose Length must stay 0. A bare Object value belongs there as well. On the accepting side, an Object column containing 5, DBNull and a deleted row that held a TimeSpan should still serialize and read back as two rows.

@@ -2,8 +2,9 @@
  * Converts a DataTable to and from a compact binary layout. The layout is a three-byte tag and a
  * one-byte version, then an Int32 column count and, for each column, its name, MaxLength and a
  * one-byte type code, then an Int32 count of non-deleted rows, where each cell is a type-code byte
- * followed by its payload. Serialize runs WriteColumns, which hands back the per-column code array
- * that WriteRows uses to choose each cell's encoding. Deserialize mirrors this through
+ * followed by its payload. Serialize first runs GetColumnCodes and CheckCells, which refuse any
+ * type without a code while the output is still untouched, and then WriteColumns and WriteRows,
+ * which use the per-column codes to choose each encoding. Deserialize mirrors the writing through
  * CheckHeader, ReadColumns and ReadRows, but reads each cell's own code instead of the column's.
  * The static typeCodes table is filled once by the static constructor and only read afterwards.
  */
@@ -143,14 +144,19 @@
         /// <returns>写入的字节数</returns>
 		public static int Serialize(DataTable table, string filename)
 		{
-			// FileMode.Create truncates an existing file. The BufferedStream is disposed before
-			// the FileStream, so its buffered bytes reach the file before the file closes.
+			// FileMode.Create truncates an existing file, so the table is checked before the file
+			// is opened; a table with an unsupported type leaves the old file as it was.
+			byte[] codes = GetColumnCodes(table);
+			CheckCells(table, codes);
+
+			// The BufferedStream is disposed before the FileStream, so its buffered bytes reach
+			// the file before the file closes.
 			using (FileStream fs = new FileStream(filename, FileMode.Create))
 			using (BufferedStream bs = new BufferedStream(fs))
 			{
 				// The result is the stream length, which equals the bytes written here because the
 				// file was just created or truncated.
-				return Serialize(table, bs);
+				return WriteTable(bs, table, codes);
 			}
 		}
 
@@ -162,6 +168,23 @@
         /// <returns>写入的字节数</returns>
         public static int Serialize(DataTable table, Stream stream)
         {
+            // Both checks run before the first byte is written, so a table with an unsupported
+            // type leaves the caller's stream as it was.
+            byte[] codes = GetColumnCodes(table);
+            CheckCells(table, codes);
+
+            return WriteTable(stream, table, codes);
+        }
+
+        /// <summary>
+        /// 写入已通过类型检查的 DataTable 到流
+        /// </summary>
+        /// <param name="stream">输出流</param>
+        /// <param name="table">要序列化的 DataTable</param>
+        /// <param name="codes">各列的二进制类型代码</param>
+        /// <returns>写入的字节数</returns>
+        private static int WriteTable(Stream stream, DataTable table, byte[] codes)
+        {
             // The writer is not disposed, so the caller's stream is left open.
             BinaryWriter bw = new BinaryWriter(stream);
 
@@ -171,12 +194,8 @@
             // 写版本号
             bw.Write(cVersion);
 
-            // One code per column, in column order; WriteColumns fills it and WriteRows consumes
-            // it index-for-index against each row's ItemArray.
-            byte[] codes;
-
             // 写列
-            WriteColumns(bw, table, out codes);
+            WriteColumns(bw, table, codes);
 
             // 写行
             WriteRows(bw, table, codes);
@@ -194,29 +213,19 @@
         /// </summary>
         /// <param name="bw">输出流</param>
         /// <param name="table">DataTable</param>
-        /// <param name="codes">返回的字段数据类型，用二进制代码表示</param>
+        /// <param name="codes">各列的二进制类型代码</param>
         private static void WriteColumns(BinaryWriter bw,
-            DataTable table, out byte[] codes)
-        {
-            // DataTable 中的列数
-            int columnCount = table.Columns.Count;
-            // 二进制类型代码，预留空间
-            codes = new byte[columnCount];
-
+            DataTable table, byte[] codes)
+        {
             // 列数
-            bw.Write(columnCount);
-
-            // idx follows the Columns enumeration order, which is also the order of row.ItemArray,
-            // so codes[i] describes cell i of every row.
+            bw.Write(table.Columns.Count);
+
+            // idx follows the Columns enumeration order, the same order in which GetColumnCodes
+            // filled codes.
             int idx = 0;
             foreach(DataColumn column in table.Columns)
             {
-                byte code;
-                // If a column type is unsupported, this throws after the header and earlier
-                // columns are already in the stream.
-                WriteColumn(bw, column, out code);
-
-                codes[idx] = code;
+                WriteColumn(bw, column, codes[idx]);
                 idx++;
             }
         }
@@ -226,9 +235,9 @@
         /// </summary>
         /// <param name="bw">输出流</param>
         /// <param name="column">DataColumn</param>
-        /// <param name="code">返回的字段数据类型，用二进制代码表示</param>
+        /// <param name="code">该列的二进制类型代码</param>
         private static void WriteColumn(BinaryWriter bw,
-            DataColumn column, out byte code)
+            DataColumn column, byte code)
         {
             // 字段名
             bw.Write(column.ColumnName);
@@ -237,7 +246,6 @@
             bw.Write(column.MaxLength);
 
             // 字段类型
-            code = GetTypeCode(column.DataType);
             // The name is written as a length-prefixed string and MaxLength as an Int32 (-1 when
             // the column sets none). ReadColumn reads these three fields back in the same order.
             bw.Write(code);
@@ -258,6 +266,76 @@
                 throw new InvalidOperationException("不支持的数据类型 " + type.FullName);
             }
             return code;
+        }
+
+        /// <summary>
+        /// 获得所有列的二进制类型代码，遇到不支持的列类型时抛出异常
+        /// </summary>
+        /// <param name="table">DataTable</param>
+        /// <returns>各列的二进制类型代码，顺序与列顺序一致</returns>
+        private static byte[] GetColumnCodes(DataTable table)
+        {
+            byte[] codes = new byte[table.Columns.Count];
+
+            // idx follows the Columns enumeration order, which is also the order of row.ItemArray,
+            // so codes[i] describes cell i of every row.
+            int idx = 0;
+            foreach (DataColumn column in table.Columns)
+            {
+                codes[idx] = GetTypeCode(column.DataType);
+                idx++;
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// 获得 Object 列中单个值的二进制类型代码
+        /// </summary>
+        /// <param name="obj">对象值，不能是 null 或 DBNull</param>
+        /// <returns>类型码(二进制标识)</returns>
+        private static byte GetCellCode(Object obj)
+        {
+            byte code = GetTypeCode(obj.GetType());
+            // A bare new Object() maps to 100, which is valid for a column but has no cell payload.
+            if (code == DbDataType.Object)
+            {
+                throw new InvalidOperationException("不支持的数据类型 " + code);
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// 检查 Object 列中的值，遇到不支持的类型时抛出异常
+        /// </summary>
+        /// <param name="table">DataTable</param>
+        /// <param name="codes">各列的二进制类型代码</param>
+        private static void CheckCells(DataTable table, byte[] codes)
+        {
+            // In every other column the column code already settles how a cell is written.
+            if (Array.IndexOf(codes, DbDataType.Object) < 0)
+                return;
+
+            // Cells are visited in the order they are written, so the first unsupported value is
+            // the one reported.
+            foreach (DataRow row in table.Rows)
+            {
+                // Deleted rows are never written, and reading their cells throws.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                for (int i = 0; i < codes.Length; ++i)
+                {
+                    if (codes[i] != DbDataType.Object)
+                        continue;
+
+                    // DBNull and null are written as bare markers and need no type code.
+                    Object obj = row[i];
+                    if (obj == DBNull.Value || obj == null)
+                        continue;
+
+                    GetCellCode(obj);
+                }
+            }
         }
 
         /// <summary>
@@ -337,8 +415,9 @@
             if (code == DbDataType.Object)
             {
                 // For example, an Int32 value 5 in an Object column gets code 3 and is written as
-                // byte 3 followed by four bytes; a value whose type is not in typeCodes throws.
-                code = GetTypeCode(obj.GetType());
+                // byte 3 followed by four bytes. CheckCells has already run the same lookup, so
+                // a value without a code is refused before any output.
+                code = GetCellCode(obj);
             }
 
             // 写类型标识
